Every bonus on the map is collected by the first shot that lands on it, so a designer cannot make a tougher pickup that has to be shot several times. Let a bonus be set up, in the inspector or from code, to need a chosen number of hits. Hits before the last should give their own optional visual feedback and be announced to interested code with the number still needed, and the hits already taken should be readable. The reward must go out once per bonus, even when extra hits land in the same frame. Existing bonuses must still be collected on the first hit.

Today Hit has one outcome. When the target passed in is this exact GameObject, it fires OnBonusHit, plays the destroy effect and calls Destroy. Nothing records that a hit happened, because the first one always ends the bonus. That makes every pickup equally fragile, and a designer who wants a valuable one to take more effort has no setting to reach for. The missing piece is a count of hits and a number to compare it with, and both belong in this component, since it already decides what a hit means.

I considered leaving MapBonus alone and having the spawner count hits before it subscribes Hit to the shooting event. That would split one decision across two classes: the spawner would need a counter per bonus, and Hit would still collect on any call from elsewhere. Keeping the count beside the identity check means whoever calls Hit gets the same rule. The signature stays as it is, so the spawner's existing subscription to GameShoot.OnTargetHit keeps working.

The required number is a serialized field with an initial value of one. Unity keeps the field initializer when a saved prefab has no value for a newly introduced field, so existing bonuses start at one and are collected by their first hit. I expose the number through a HitsToCollect property as well, because bonuses are configured from code after they are created, the way BonusType already is. The getter never returns less than one, so a zero or negative entry in the inspector behaves like an ordinary bonus.

Two examples fix the arithmetic. With HitsToCollect at one, the first hit raises the count to one, leaves zero still needed, and goes down the collecting path: OnBonusHit, destroy effect, Destroy. That is the sequence the present lines give. With HitsToCollect at three, the present code has no such notion and the first shot would pay out. Under the new rule the first hit announces two left, the second announces one left, and the third collects.

OnBonusHit should keep its meaning of "this bonus has been collected". The spawner attaches its reward handler to that event, so firing it for every hit would pay a three-hit bonus three times, or force the handler to learn about hit counts. A separate event, OnBonusDamaged, carries the intermediate hits and passes the number still needed. Code that subscribes only to OnBonusHit needs no change and hears about a tough bonus once, at the end.

I pass the remaining number rather than the hits taken because it is what a listener most likely shows, and it spares that listener a subtraction. An indicator created after some hits have landed will have missed those announcements, though, so the hits taken are also readable through HitsTaken. Together with HitsToCollect that is enough to draw the right state at any moment. HitsTaken has no setter, since only Hit should move the count.

Once hits are counted, what happens after the last one has to be settled. Destroy does not remove the object immediately; Unity does that later in the frame. Until then go still compares equal to this GameObject, so under the present lines a second hit in the same frame fires OnBonusHit again and spawns a second destroy effect. For a bonus with a defined number of hits that is plainly wrong, so a collected flag makes any later hit do nothing. This also applies to ordinary one-hit bonuses, and it is the one behaviour that changes for them.

I set that flag just after OnBonusHit has been raised, not before. If a subscriber throws, the present code never reaches Destroy, the bonus stays in place and a later hit tries again. Setting the flag first would leave such a bonus sitting on the map, unable to react to anything. Setting it afterwards keeps the retry, and still covers the case that matters, which is a second hit arriving after the first has been handled but before Unity has removed the object.

Changing HitsToCollect while a bonus is already damaged needs a defined result too. Hits already taken keep counting. If a bonus has taken two of five and the number is lowered to two, nothing happens at that moment, and the next hit raises the count to three, finds nothing left to take and collects it. Collecting from inside the setter would pay out without a shot, which would surprise whoever assigned the value. The property comment says this, because it is not obvious from the name.

For feedback on the earlier hits I want a second optional particle effect, set on the prefab like the destroy effect. It needs the same treatment: instantiated without a parent, at the same offset, with ParticleSystemLifeTime attached to the copy. So the body of PlayDestroyEffect moves into a private SpawnEffect that takes the prefab, and both effects go through it. PlayDestroyEffect stays public with no parameters, because the spawner calls it directly. A bonus with no damage effect assigned simply shows nothing, as one with no destroy effect does now.

The offset constant is named after the destroy effect and its comment speaks of a single effect. Since both effects use it, I rename it EFFECT_OFFSET and adjust the comment; it is private, so nothing outside the class depends on the name. The value remains one unit up. OnDestroy also has to clear the new event along with the other two, otherwise its promise to release the subscribers' handlers would no longer hold. Its comment and the file's opening description change to match.

One point outside this class still has to be checked before a designer raises the number on a live bonus. The shooting code reads the bonus's spawnid when it describes a shot, probably to send it to the server, and the server may treat a single reported shot as enough to use the bonus up. With the default of one nothing differs, so the option can exist safely before that is confirmed.

A test should pin the default first: one matching hit raises OnBonusHit once and OnBonusDamaged never. With three required, it should expect OnBonusDamaged with two and then one, no reward until the third hit, and HitsTaken following along. Two further cases matter: an extra hit in the same frame as the collecting one must raise nothing, and a hit meant for another GameObject must leave the count alone. Zero as the required number should behave exactly like one.

@@ -1,8 +1,10 @@
 /*
  * Defines a pickup placed on the map and a serializable record of a bonus's type, count and reward
  * amount. MapBonus subscribes to nothing itself. When its Hit method receives this exact
- * GameObject, it fires OnBonusHit, spawns a destroy effect and destroys itself. OnDestroy fires
- * OnBonusDestroy and then clears both events, so no handler outlives the object.
+ * GameObject, it counts the hit. A hit short of the required number fires OnBonusDamaged and
+ * spawns a damage effect. The hit that reaches the number fires OnBonusHit, spawns a destroy
+ * effect and destroys the bonus. OnDestroy fires OnBonusDestroy and then clears all three events,
+ * so no handler outlives the object.
  */
 using UnityEngine;
 using System;
@@ -59,9 +61,9 @@
 public class MapBonus : MonoBehaviour
 {
     /// <summary>
-    /// Places the effect one unit above the bonus's pivot.
-    /// </summary>
-    private static Vector3 DESTROY_EFFECT_OFFSET = new Vector3(0, 1f, 0);
+    /// Places the damage and destroy effects one unit above the bonus's pivot.
+    /// </summary>
+    private static Vector3 EFFECT_OFFSET = new Vector3(0, 1f, 0);
 
     /// <summary>
     /// Values start at 0 and MapBonusSpawner casts server integers straight to this type, so
@@ -87,7 +89,26 @@
     [SerializeField]
     private ParticleSystem m_DestroyEffect;
 
+    /// <summary>
+    /// Number of hits that collects the bonus. With one, the first hit collects it.
+    /// </summary>
+    [SerializeField]
+    private int m_HitsToCollect = 1;
+
+    /// <summary>
+    /// Optional effect for a hit that damages the bonus without collecting it.
+    /// </summary>
+    [SerializeField]
+    private ParticleSystem m_DamageEffect;
+
+    private int m_HitsTaken;
+    private bool m_Collected;
+
     public event Action<GameObject> OnBonusHit;
+    /// <summary>
+    /// Fires for each hit that does not collect the bonus yet and passes the number of hits left.
+    /// </summary>
+    public event Action<int> OnBonusDamaged;
     public event Action OnBonusDestroy;
 
     public int spawnid;
@@ -105,12 +126,50 @@
         }
     }
 
+    /// <summary>
+    /// Never below one. Hits already taken still count after a change. If they reach the new
+    /// number, the next hit collects the bonus.
+    /// </summary>
+    public int HitsToCollect
+    {
+        get
+        {
+            return Mathf.Max(1, m_HitsToCollect);
+        }
+        set
+        {
+            m_HitsToCollect = value;
+        }
+    }
+
+    public int HitsTaken
+    {
+        get
+        {
+            return m_HitsTaken;
+        }
+    }
+
     public void Hit(GameObject go)
     {
         // The hit event carries any target, so only a hit on this exact GameObject counts.
         if (go != null && go == this.gameObject)
         {
+            // Destroy does not remove the object at once, so more hits can arrive in the same
+            // frame after the bonus has been collected.
+            if (m_Collected) return;
+
+            m_HitsTaken++;
+            int hitsLeft = HitsToCollect - m_HitsTaken;
+            if (hitsLeft > 0)
+            {
+                if (OnBonusDamaged != null) OnBonusDamaged(hitsLeft);
+                SpawnEffect(m_DamageEffect);
+                return;
+            }
+
             if (OnBonusHit != null) OnBonusHit(gameObject);
+            m_Collected = true;
             PlayDestroyEffect();
             Destroy(gameObject);
         }
@@ -119,17 +178,26 @@
     void OnDestroy()
     {
         if (OnBonusDestroy != null) OnBonusDestroy();
-        // Both events are cleared after the destroy notice, which releases the subscribers'
+        // All three events are cleared after the destroy notice, which releases the subscribers'
         // handlers.
         OnBonusDestroy = null;
+        OnBonusDamaged = null;
         OnBonusHit = null;
     }
 
     public void PlayDestroyEffect()
     {
-        if (m_DestroyEffect != null)
-        {
-            ParticleSystem effect = (ParticleSystem)Instantiate(m_DestroyEffect, transform.position + DESTROY_EFFECT_OFFSET, transform.rotation);
+        SpawnEffect(m_DestroyEffect);
+    }
+
+    /// <summary>
+    /// Does nothing when the prefab is not assigned, so both effects are optional.
+    /// </summary>
+    private void SpawnEffect(ParticleSystem prefab)
+    {
+        if (prefab != null)
+        {
+            ParticleSystem effect = (ParticleSystem)Instantiate(prefab, transform.position + EFFECT_OFFSET, transform.rotation);
             // The effect is instantiated without a parent, so it survives the bonus being
             // destroyed, and ParticleSystemLifeTime is attached to the copy.
             effect.gameObject.AddComponent<ParticleSystemLifeTime>();
